An action that has run successfully is treated as if it had not when its clean-up goes wrong. If deleting it throws, the error escapes the task and nothing remembers that the action already ran, so a further attempt would run it a second time. If its id is not a Guid, the log says "Failed retry" although the action succeeded. A completed action must never be repeated by its own task: when the deletion throws, the task should ask for a retry and only the deletion should be tried again. The log should state what really went wrong. Handling of failed actions stays as it is.

ProcessInternal does two jobs in one pass: it runs the action through ExecuteAction, and when the action succeeds or the attempts are used up it calls DeleteAction. Result is set from the first job only, before the second begins. Nothing in the method catches an exception from DeleteAction, and nothing on the task records that the action has already run. Every entry into the method therefore starts with ExecuteAction, whatever happened the time before.

That matters because the two steps fail for different reasons. An action can do its work, and the deletion right after it can still throw, for instance because a connection drops. The exception then leaves ProcessInternal with Result at OK but no value returned. What AmazonTaskBase does with an exception still has to be checked; most likely it counts as a failed attempt and the task runs again. If so, the action is carried out twice, and an action is exactly the kind of thing that may not be harmless to repeat.

The second symptom has the same root. The branch for an id that does not parse as a Guid is shared by successful actions and by failures on the last attempt, and it always logs "Failed retry". For a success that is simply wrong: someone reading the log goes looking for a failed action, while the real problem is that a completed one cannot be removed.

The fix is to let the task remember that the action is done and only its deletion is outstanding. I keep that as a delegate, _pendingDeletion, which captures the parsed id, the outcome and the user message. A plain boolean would stop the second run, but the later deletion would then lack the message that belongs to the successful run, so I would need further fields for it. One delegate holds all of it and is also the flag: if it is set when ProcessInternal starts, the method goes straight to the deletion.

I also considered leaving the exception to escape and relying on the remembered state alone. That would make the repeat depend on how the base class treats exceptions. Returning Retry uses the contract the header comment already states, that Retry makes AmazonTaskBase run the task again until its attempts run out. So DeleteExecutedAction catches the exception, logs it with RetryCount and the exception message, and sets Retry. When the deletion goes through, it clears the delegate and sets OK.

Take an action with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that succeeds, where DeleteAction throws once. Under the present lines Result becomes OK, the exception escapes, and another attempt would call ExecuteAction again. Under the new lines the first attempt returns Retry, the second calls only DeleteAction with the same id, true and the original message, and returns OK. ExecuteAction is called once in total. Now take the id abc with a successful run: today the task returns OK but logs "Failed retry" with the user message. Afterwards it still returns OK, and the log says that the action succeeded but cannot be deleted because 'abc' is not a Guid. There is no point in retrying that case, since the id will not change.

Failed actions keep their path. Before the last attempt they are logged and retried, and on the last attempt they are deleted with a false outcome, or logged as failed if the id does not parse. An exception from that last deletion still escapes as it does now; the action did not succeed, so there is no completed work to protect. One limit remains: deletion retries share the attempts with the action itself. If the action only succeeds on its final attempt and the deletion then throws, probably no attempt is left, and the action stays undeleted with an error in the log that says so.

The state lives on the task instance, so it helps only when the same instance is run again, which is what the header comment describes. Callers build the task from an executor, an action and the environment, and that constructor does not change. The header comment does need to mention the new retry, because it currently ties Retry to a failed action alone.

A test should use an executor whose DeleteAction throws on its first call and check that the results are Retry and then OK, with one ExecuteAction call and two DeleteAction calls carrying identical arguments. A second should confirm that a failed action is still executed again on the next attempt, so the shortcut never applies to it. A third should run a successful action with the id abc and expect OK, no deletion, and no "Failed retry" text in the log.

@@ -2,8 +2,10 @@
  * Runs a single action through the action executor as a retryable task. A successful run sets OK,
  * and a failure sets Retry so AmazonTaskBase runs it again until its attempts run out. Once the
  * action either succeeds or reaches its last attempt, it is deleted through the executor along
- * with its outcome and user message, provided its id parses as a Guid. Equality compares action
- * ids, so a task for an action that is already queued is recognised as the same task.
+ * with its outcome and user message, provided its id parses as a Guid. If deleting a successful
+ * action throws, Retry is set as well, and the next attempt repeats the deletion without running
+ * the action again. Equality compares action ids, so a task for an action that is already queued
+ * is recognised as the same task.
  */
 using QUARORIO.CP.Amazon.Interfaces;
 using System;
@@ -17,6 +19,9 @@
     {
         private readonly IAmazonAction _actionEvent;
         private readonly ICPAmazonAppSyncActions _executor;
+
+        // Set once the action has run successfully and cleared when it has been deleted.
+        private Action _pendingDeletion;
 
         public ExecuteActionTask(ICPAmazonAppSyncActions executor, IAmazonAction actionEvent, IAmazonTaskEnvironment env) 
             :base(env)
@@ -34,6 +39,10 @@
 
         protected override TaskResult ProcessInternal()
         {
+            // An earlier attempt already ran the action, so only its deletion is left to do.
+            if (_pendingDeletion != null)
+                return DeleteExecutedAction();
+
             var result = _executor.ExecuteAction(_actionEvent);
 
             Result = (result.Succeeded) ? TaskResult.OK : TaskResult.Retry;
@@ -44,13 +53,44 @@
             {
                 Guid id;
                 if (Guid.TryParse(_actionEvent.id, out id))
+                {
+                    if (result.Succeeded)
+                    {
+                        _pendingDeletion = () => _executor.DeleteAction(id, result.Succeeded, result.UserMessage);
+                        return DeleteExecutedAction();
+                    }
+
                     _executor.DeleteAction(id, result.Succeeded, result.UserMessage);
+                }
+                else if (result.Succeeded)
+                    this.Log(TraceLevels.Error, $"Action succeeded, but cannot be deleted: id '{_actionEvent.id}' is not a Guid");
                 else
                     this.Log(TraceLevels.Error, $"Failed retry {RetryCount}: {result.UserMessage}");
             }
             else
             {
                 this.Log(TraceLevels.Error, $"Failed retry {RetryCount}: {result.UserMessage}");
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Deletes an action that has run successfully. If that throws, the task asks for another
+        /// attempt, which repeats the deletion only.
+        /// </summary>
+        private TaskResult DeleteExecutedAction()
+        {
+            try
+            {
+                _pendingDeletion();
+                _pendingDeletion = null;
+                Result = TaskResult.OK;
+            }
+            catch (Exception ex)
+            {
+                this.Log(TraceLevels.Error, $"Action succeeded, but deleting it failed at retry {RetryCount}: {ex.Message}");
+                Result = TaskResult.Retry;
             }
 
             return Result;
